Running this database update a second time, or after it stopped halfway, fails on the first Opus table already gone. Each completed run also adds another balance row. Make it repeatable: missing tables are skipped, and an existing 1/11 balance row is left alone.

The update sends five fixed statements one after another, and an exception stops whatever follows. The three drops are plain DROP TABLE statements, so each one throws when its table is absent. The insert into BalanceExcluyente has no condition, so every run that reaches it writes a new row with values 1 and 11 and a fresh GETDATE. If one statement fails midway, the tables dropped before it are probably gone for good, since each statement has its own command. The next attempt then stops at the first drop and never gets to the insert.

I put the conditions in the SQL itself. DROP TABLE IF EXISTS says exactly what is wanted and keeps one statement per table. Catching the exception around the calls would also hide real failures, such as a table still referenced by a foreign key, and those should still stop the update. The syntax needs SQL Server 2016 or later. The create-or-replace trigger step probably demands that already, but it is worth checking.

For the insert I test for a row with TipoDeFolio 1 and InterpretacionDeFolio 11. I leave UltimaFechaActualizacion out of the test, because it changes with the clock and would never match. An existing row keeps its date. This also means a first run on a database that already holds that pair adds nothing, which a caller could notice. The order of the statements stays as it is, and the header comment has to mention the new conditions.

Take a database where Opus.PagoCargoOC is already gone and the other two tables remain. Today the first drop throws, and both tables stay. With the conditions, that drop does nothing, the other two tables go, and the 1/11 row is added if missing. Two full runs from a clean start should leave exactly one such row, where today the second run throws. A test should pin down both cases, and also that a 1/11 row present beforehand keeps its date.

@@ -1,7 +1,8 @@
 /*
  * Runs five fixed statements in order on UniqueConn. It creates or replaces an AFTER UPDATE
- * trigger on Finanzas.CFDIRecibido, drops three tables in the Opus schema and inserts one
- * Finanzas.BalanceExcluyente row. Each statement gets its own command through EjecutarQuery, and
+ * trigger on Finanzas.CFDIRecibido, drops three tables in the Opus schema if they exist and
+ * inserts one Finanzas.BalanceExcluyente row if it is not there yet, so the update can run again
+ * on the same database. Each statement gets its own command through EjecutarQuery, and
  * an exception stops the statements after it.
  */
 using System.Data.SqlClient;
@@ -53,14 +54,17 @@
 	join @tempTable as temp on temp.Oid = CFDIRecibido.Oid
 END
 ";
-            // DROP TABLE without IF EXISTS throws when the table is absent, so a second run fails
-            // at the first drop.
-            const string DROP_PAGOS_CARGOS = @"DROP TABLE Opus.PagoCargoOC";
-            const string DROP_PAGOS_MIGRADOS = @"DROP TABLE Opus.PagosMigrados";
-            const string DROP_PAGOS_PROVEEDORES_MIGRADOS = @"DROP TABLE Opus.PagosProveedoresMigrados";
+            // IF EXISTS skips a table that is already gone, so a repeated or interrupted run can
+            // go on to the next statement.
+            const string DROP_PAGOS_CARGOS = @"DROP TABLE IF EXISTS Opus.PagoCargoOC";
+            const string DROP_PAGOS_MIGRADOS = @"DROP TABLE IF EXISTS Opus.PagosMigrados";
+            const string DROP_PAGOS_PROVEEDORES_MIGRADOS = @"DROP TABLE IF EXISTS Opus.PagosProveedoresMigrados";
 
-            // The row is stamped with the server time from GETDATE, and each run adds another row.
-            const string INSERT_BALANCE_EXCLUYENTE = "INSERT INTO [Finanzas].[BalanceExcluyente](TipoDeFolio, InterpretacionDeFolio, UltimaFechaActualizacion)"
+            // The row is stamped with the server time from GETDATE. A row with the same type and
+            // interpretation is left as it is, with its own date, and no other is added.
+            const string INSERT_BALANCE_EXCLUYENTE = "IF NOT EXISTS (SELECT 1 FROM [Finanzas].[BalanceExcluyente] "
+   +"WHERE TipoDeFolio = 1 AND InterpretacionDeFolio = 11) "
+   +"INSERT INTO [Finanzas].[BalanceExcluyente](TipoDeFolio, InterpretacionDeFolio, UltimaFechaActualizacion)"
    +"Values(1, 11, GETDATE())";
 
             EjecutarQuery(TRIGGER_COMANDO);
